The console driver for the app can tap buttons, pick list entries, follow links and go back, but it has no way to fill in a form. It cannot type into an Entry or Editor, press return in an entry, or flip a Switch or CheckBox, and the screen printout never shows these controls. Any page that asks for input, such as a probable sign-in or settings page, cannot be driven or even seen. The driver should be able to type into fields, submit an entry and toggle switches and check boxes. The printed screen should show what each field holds, with password text hidden, and the state of each toggle.

The driver reads one line at a time and splits it into at most two words: the action and the rest as its argument. The switch recognises tap, pick, link, back, offline, online and an empty line. Anything else falls to the default branch, which prints the list of actions and continues without reprinting the screen. The line "type Username guest" therefore ends up in the default branch today, and the form it was aimed at stays empty.

The printout has the same gap. PrintScreen turns each shown view into text only when it is a Label, a Button or a ListView. Every other view maps to null and is skipped. An Entry with the placeholder "Username", a password Entry, an Editor, a Switch or a CheckBox leaves no line at all. Someone driving the app cannot tell that a field exists, let alone what it holds. The app has a log-out question and an admin flag in its menu, so it probably has a page where input is typed in. As the driver stands, that page is out of reach.

I want three new actions and four new printout cases. "type <field> <text>" sets the whole text of an Entry or Editor. "enter <field>" presses the return key in an Entry. "toggle <name>" flips a Switch or CheckBox. The printout gains lines for Entry, Editor, Switch and CheckBox, and the help text in the default branch lists the new actions so that a mistyped line still teaches the full set.

Naming a field takes more thought than naming a button. Tap matches a button by its Text or by x:Name through page.FindByName. A field has no Text that identifies it, because its Text is what is being typed. What the user sees in the printout is its placeholder. I look fields up by x:Name first and then by Placeholder, and only among shown views, through the existing Views helper. That helper already drops anything under an invisible parent, so a hidden field cannot be filled by accident. Both kinds of field derive from InputView, which carries Text, Placeholder and IsReadOnly, so one lookup over InputView restricted to Entry or Editor serves both. I leave SearchBar out, because the printout would have no case for it.

The argument of type needs one more split. The main loop already splits at most once, and that keeps spaces in the argument. TypeInto splits the argument once more at the first space: the first word names the field and the remainder becomes the text, spaces included. So "type Username guest user" puts "guest user" into the field. I could have guessed the longest placeholder prefix so that placeholders with spaces work too, but that invites ambiguity between the name and the text. Fields with multi-word placeholders can still be reached through their x:Name. A bare "type Password" sets the text to the empty string, which is the natural way to clear a field, and I say so in a comment.

Setting Text replaces the contents rather than appending to them. That matches what a test script wants: after the action, the field holds exactly what was typed. Assigning the Text property also raises TextChanged and runs any bindings, just as typing would. A read-only or disabled field should refuse the input as the real control does, so I report "field X does not take input" instead of writing to it.

An empty field name needs a guard. With name "", the placeholder comparison could match a field whose placeholder is empty. The Field lookup therefore returns null for an empty name, and "type" with no argument reports "no field named " rather than filling some arbitrary field.

For enter, a login form commonly acts on the Entry's Completed event, which fires when the return key is pressed. The driver already calls controller interfaces directly, IMenuItemController.Activate for toolbar items and IButtonController.SendClicked for buttons. IEntryController.SendCompleted is the same kind of hook, so Enter casts to it. I limit enter to Entry because an Editor's return key inserts a line break. A name that resolves to an Editor or to nothing prints "no entry field named X".

Switches and check boxes carry no text of their own, so toggle finds them only by x:Name among shown views, much as Tap does for buttons. A disabled control is reported rather than flipped, and nothing found prints "nothing to toggle named X", which mirrors Tap's wording. I write the toggle as a pattern switch over the found view: Switch when enabled, CheckBox when enabled, null, and the disabled rest. That keeps the three outcomes side by side.

For the printout, a field prints as its placeholder, a colon and its text in quotes, with "field" standing in when the placeholder is empty. The quotes make an empty or space-padded value visible. A password Entry prints one asterisk per character. The app itself never shows that text, and the length is still enough to check that the right number of characters went in. The helper that builds this line is static, like Entries, and sits beside it. A Switch prints "switch on" or "switch off" and a CheckBox "check box ticked" or "check box clear". I deliberately avoid brackets and parentheses, because square brackets already mean a button and parentheses a disabled menu entry in this output.

Take a page with a Username Entry and a password Entry whose placeholder is "Password". After "type Password abc", the new printout shows the line Username: "" and then Password: "***". Today the same page prints neither line and the input is rejected with the help text. "enter Password" then raises Completed on that entry, and after the usual 150 ms pause the screen shows wherever the handler navigated.

The web page is untouched. PrintScreen's browser branch is separate and the WebView is not an InputView, so nothing changes there. The top comment gains a mention of form input, and the comment on the two-part split gains the note that type splits once more, so neither comment is left incomplete.

A test should pin down several things. Typing by placeholder and by x:Name both land in the same field. Text with inner spaces is kept whole, and a bare type clears the field. A hidden or read-only field is not written. A password is printed as asterisks of the right length. Toggle flips the state exactly once per action. Unknown names print their messages without touching the screen state.

@@ -1,6 +1,7 @@
 // The start here: does the phone's part. It installs the stand-in phone, starts the app through
 // MauiProgram.CreateMauiApp(), opens its window, attaches the web engine to the portal stand-in,
-// then reads one action a line and prints the screen after each.
+// then reads one action a line and prints the screen after each. Forms can be filled in too:
+// fields take typed text, entries can be submitted and switches and check boxes toggled.
 using DalvaRen;
 using DalvaRen.Models;
 using DalvaRen.Views;
@@ -31,19 +32,23 @@
 while (Console.ReadLine() is string line && line.Trim() != "quit")
 {
 	// At most two parts keeps spaces in the argument: "tap Log Out" gives action tap and argument
-	// "Log Out".
+	// "Log Out". Type splits its argument once more, so "type Username guest user" fills the field
+	// Username with "guest user".
 	string[] words = line.Trim().Split(' ', 2);
 	string arg = words.Length > 1 ? words[1].Trim() : "";
 	switch (words[0])
 	{
 		case "tap": Tap(arg); break;
 		case "pick": Pick(arg); break;
+		case "type": TypeInto(arg); break;
+		case "enter": Enter(arg); break;
+		case "toggle": Toggle(arg); break;
 		case "link": engine.FollowLink(arg); break;
 		case "back": window.Page!.SendBackButtonPressed(); break;
 		case "offline": phone.NetworkAccess = NetworkAccess.None; break;
 		case "online": phone.NetworkAccess = NetworkAccess.Internet; break;
 		case "": continue;
-		default: Console.WriteLine("actions: tap <text or name>, pick <text>, link <href>, back, offline, online, quit"); continue;
+		default: Console.WriteLine("actions: tap <text or name>, pick <text>, type <field> <text>, enter <field>, toggle <name>, link <href>, back, offline, online, quit"); continue;
 	}
 	// Lets the app's handlers finish their short delays before the screen is read.
 	Thread.Sleep(150);
@@ -74,6 +79,39 @@
 		Console.WriteLine($"nothing to tap named {what}");
 }
 
+// A field is a shown Entry or Editor on the current page, named by its x:Name or, failing that,
+// by its placeholder; an empty name finds nothing.
+InputView? Field(string name)
+{
+	Page page = navigation.CurrentPage;
+	var fields = Views(page).OfType<InputView>().Where(view => view is Entry or Editor).ToList();
+	if (name == "")
+		return null;
+	return fields.FirstOrDefault(view => page.FindByName(name) == view) ?? fields.FirstOrDefault(view => view.Placeholder == name);
+}
+
+void TypeInto(string arg)
+{
+	// The first word names the field and the rest, which may be empty, becomes its whole text, so
+	// "type Password" clears the password field.
+	string[] parts = arg.Split(' ', 2);
+	if (Field(parts[0]) is not InputView field)
+		Console.WriteLine($"no field named {parts[0]}");
+	else if (field.IsReadOnly || !field.IsEnabled)
+		Console.WriteLine($"field {parts[0]} does not take input");
+	else
+		field.Text = parts.Length > 1 ? parts[1] : "";
+}
+
+void Enter(string name)
+{
+	// Stands for the keyboard's return key: the Entry raises Completed, which a form may act on.
+	if (Field(name) is Entry entry)
+		((IEntryController)entry).SendCompleted();
+	else
+		Console.WriteLine($"no entry field named {name}");
+}
+
 void Pick(string text)
 {
 	// When no list on the current page holds the entry, the flyout's ListViewMenu is used, so menu
@@ -92,11 +130,29 @@
 	list.SelectedItem = item;
 }
 
+void Toggle(string name)
+{
+	// Switches and check boxes carry no text of their own, so they are named only by x:Name.
+	Page page = navigation.CurrentPage;
+	switch (Views(page).FirstOrDefault(view => view is Switch or CheckBox && page.FindByName(name) == view))
+	{
+		case Switch toggle when toggle.IsEnabled: toggle.IsToggled = !toggle.IsToggled; break;
+		case CheckBox box when box.IsEnabled: box.IsChecked = !box.IsChecked; break;
+		case null: Console.WriteLine($"nothing to toggle named {name}"); break;
+		default: Console.WriteLine($"{name} is disabled"); break;
+	}
+}
+
 // An entry's text is its MenuText property when the item has one, else ToString(); a null
 // ItemsSource gives no entries.
 static IEnumerable<(object Item, string Text)> Entries(ListView list) =>
 	(list.ItemsSource as System.Collections.IEnumerable ?? Array.Empty<object>()).Cast<object>()
 		.Select(item => (item, item.GetType().GetProperty("MenuText")?.GetValue(item) as string ?? item.ToString() ?? ""));
+
+// A field prints as its placeholder, or "field" without one, then its text in quotes; password
+// text shows as one * per character, as the app itself hides it.
+static string FieldLine(string? placeholder, string? text, bool password) =>
+	$"{(string.IsNullOrEmpty(placeholder) ? "field" : placeholder)}: \"{(password ? new string('*', text?.Length ?? 0) : text ?? "")}\"";
 
 void PrintScreen()
 {
@@ -117,6 +173,10 @@
 				Label label => label.FormattedText != null ? string.Concat(label.FormattedText.Spans.Select(span => span.Text)) : label.Text,
 				Button button => $"[{button.Text}]",
 				ListView list => string.Join("\n", Entries(list).Select(e => $"- {e.Text}")),
+				Entry entry => FieldLine(entry.Placeholder, entry.Text, entry.IsPassword),
+				Editor editor => FieldLine(editor.Placeholder, editor.Text, false),
+				Switch toggle => $"switch {(toggle.IsToggled ? "on" : "off")}",
+				CheckBox box => $"check box {(box.IsChecked ? "ticked" : "clear")}",
 				_ => null
 			};
 			if (!string.IsNullOrEmpty(text))
